On the customer-integration screen, a row that has been added but not saved disappears without warning when the user deletes some other row. It also disappears when the user saves while the grid filter hides it. The operator then has to notice the loss and type all four codes again.

Added rows should stay in the list until they are saved or deleted themselves. If any are still unsaved after a delete or a save, the completion message should say how many. Ticking a newly added row should also update the buttons at once, as it does for loaded rows.

The trouble starts in what happens after storage has been touched. Delete hands the checked rows to the static PrefixParties type and then assigns PrefixParties a fresh result from Create. Update does the same after saving. The fresh result holds what storage knows, and a row appended by Add is known only to the collection being thrown away. Nothing in either method looks at the old collection before replacing it, so the added row goes with it.

For Delete, the loss happens whenever an unsaved row is not among the rows being deleted. For Update it is narrower: items holds what the grid's filter lets through, as the header comment says of every bulk action, so an added row is lost only when the filter hides it during the save. That second case is nastier, because the user pressed the button that registers rows and then reads a success message.

A concrete case shows it. Say storage holds one row, TLT-, and the user adds TLU- without saving, ticks TLT- and deletes it. Under the present lines the reload finds nothing in storage and the grid ends up empty. If the delete returns 1, the message reads 1 件の記号セットを削除しました。 and TLU- is gone without a word. With the new lines the grid holds TLU-, and the message gains a second line saying 未登録の記号セットが 1 件残っています。

The save case goes the same way. With TLT- shown and TLU- hidden by a filter, items contains only TLT-. Today the reload brings TLT- back and drops TLU-. Afterwards TLT- comes from storage, TLU- is appended below it, and the notice reports one row outstanding. Clearing the filter shows TLU-, and a second save sends it.

To do this the view model has to know which rows are unsaved. I keep a private list, _UnsavedParties, and Add is the one place that puts rows into it. I could try to infer the state from the row itself, for instance from a missing identifier, but nothing in these lines says how a PrefixParty marks that it has been stored. An explicit list rests only on what this class does itself.

The other obvious route is to stop reloading: Delete could take the deleted rows out of the existing collection and leave everything else alone. I decide against it. The reload shows what storage really contains after the operation, including anything it normalises or that another operator has registered meanwhile, and Update needs it to swap freshly registered rows for their stored form. Keeping the reload and putting the pending rows back changes less of what users get today. It does mean that unsaved cell changes to rows already in storage are still replaced on reload, as now; that is a separate question and I leave it.

Both methods need the same sequence, so it goes into one helper, ReloadPrefixParties, which takes the rows just dealt with. It first strikes those rows off the pending list, then calls Create, appends the current rows that are still pending, and assigns the result through the property. A pending row that was itself ticked and deleted is in deleteList, so it is struck off and does not come back. A pending row that was saved is struck off too, so it appears once, from storage, and not twice.

The order inside the helper matters if Create throws. By then the delete or save has succeeded, so the rows must already be off the pending list; otherwise a later successful reload would append a row that storage also returns. If the delete or save itself throws, the helper is never reached, and both the grid and the pending list stay as they were. That assumes a failed save leaves nothing half stored, which still has to be checked in the storage code.

In Update I take a list copy of items before the save and give that to the helper. The grid helper may well return a lazily evaluated sequence, and I want the rows struck off to be those the filter let through at the moment of saving. The call to the static Update still receives items itself, so what is stored and how it is counted does not move.

When picking rows to put back, the helper walks the current PrefixParties and keeps those on the pending list, instead of copying the pending list outright. That preserves their order on screen, and a row that has left the collection by some other path is not resurrected. The setter also drops any pending entry that is missing from the collection just assigned, so a plain load from storage starts clean and the count in the notice cannot include rows that are no longer listed. These membership checks use the ordinary equality of PrefixParty, which is probably by reference.

The second weakness is in the same place. The setter attaches an IsChecked listener to each row it is given, but Add only appends, so the new row has none, as its comment admits. Ticking TLU- right after adding it therefore does not re-evaluate DeleteCommand, and the button can stay disabled although a checked row is there. Moving the listener code into WatchIsChecked and calling it from both the setter and Add closes that. Rows put back by a reload pass through the setter and are watched again after CompositeDisposable has been cleared. Add still refreshes all commands, because the row count changes.

The notice is appended only when something is pending, so with no unsaved rows both completion messages keep exactly their present text. I report a count and not the prefix codes, because a long list of codes would make an awkward message box. Rows put back are the same objects, so whatever the user had ticked or typed in them survives.

Nothing public changes name or shape. The window and the existing test code set OperatorInfo, call Initialize, fill the entry fields and execute AddCommand, and all of that behaves as before: the added row is in PrefixParties once and the entry fields are emptied.

Tests should pin down the two reload paths. After adding TLU- and deleting only TLT-, PrefixParties should still contain TLU- exactly once; after saving with TLU- filtered out, it should contain both, and after saving with it shown, one stored TLU-. Deleting TLU- itself before it is saved should leave no trace of it. A smaller test can add a row, set IsChecked on it and assert that DeleteCommand raises CanExecuteChanged. The delete and save tests need a grid behind DataPresenter and a way past the message boxes, so they probably take some setting up.

@@ -7,9 +7,12 @@
  * settings go to SystemInfo. The window hands in the grid as DataPresenter, and every bulk action
  * reads its rows through it, so the active filter decides what is acted on. Every command's
  * CanExecute is gated on IsWorking, and the four bulk actions reset IsWorking and refresh all
- * commands in a finally block.
+ * commands in a finally block. Rows added on screen are remembered until they are saved or
+ * deleted, so the reloads that follow Delete and Update put them back below the stored rows, and
+ * the completion messages tell how many are still unsaved.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -49,6 +52,11 @@
 		private string _NewAccountCode;
 		private ObservableCollection<PatternInfo> _Patterns;
 		private PatternInfo _SelectedPatternInfo;
+		/// <summary>
+		/// Rows appended by Add that have been neither saved nor deleted since. Storage does not
+		/// know them, so a reload has to carry them over.
+		/// </summary>
+		private readonly List<PrefixParty> _UnsavedParties = new List<PrefixParty>();
 
 		public CustomerIntegrationViewModel()
 		{
@@ -86,20 +94,14 @@
 				{
 					foreach (var pp in _PrefixParties)
 					{
-						// Each row present at assignment gets a weak listener on IsChecked, so
-						// ticking a box re-evaluates Delete, AllCheck and AllUncheck; rows added
-						// later by Add get no listener, which is why Add refreshes the commands
-						// itself.
-						var pplistener = new PropertyChangedWeakEventListener(pp);
-						pplistener.Add("IsChecked", (sender, e) =>
-						{
-							DeleteCommand.RaiseCanExecuteChanged();
-							AllCheckCommand.RaiseCanExecuteChanged();
-							AllUncheckCommand.RaiseCanExecuteChanged();
-						});
-						CompositeDisposable.Add(pplistener);
+						// Covers the rows present at assignment; Add does the same for the rows it
+						// appends later.
+						WatchIsChecked(pp);
 					}
 				}
+				// A row missing from the collection just assigned is no longer waiting to be
+				// saved, so a plain load from storage starts with nothing pending.
+				_UnsavedParties.RemoveAll(p => !_PrefixParties.Contains(p));
 			}
 		}
 
@@ -292,21 +294,25 @@
 		/// </summary>
 		public void Add()
 		{
-			// The new row is only appended to the list; the PrefixParties setter does not run, so
-			// no IsChecked listener is attached to it.
-			PrefixParties.Add(new PrefixParty
+			var party = new PrefixParty
 			{
 				PrefixCode = NewPrefixCode,
 				ClientCode = NewClientCode,
 				ReceiptCode = NewReceiptCode,
 				AccountCode = NewAccountCode,
 				IsChecked = false
-			});
+			};
+			// The new row is only appended to the list; the PrefixParties setter does not run, so
+			// its IsChecked listener is attached here.
+			WatchIsChecked(party);
+			// Remembered until it is saved or deleted, so that a reload does not lose it.
+			_UnsavedParties.Add(party);
+			PrefixParties.Add(party);
 			// Resets all four entry fields to empty, which leaves AddCommand disabled until new
 			// values are entered.
 			ClearNewEntry();
 			// Refreshes every command, since AllCheck, AllUncheck and the others depend on the row
-			// count and the new row has no listener.
+			// count.
 			this.RaiseCanExecuteChanged();
 		}
 
@@ -523,9 +529,9 @@
 				// same name; the operator Id falls back to 0 when OperatorInfo is null. The
 				// returned count is shown to the user.
 				var result = Belmeren.Mivetia.Telterio.PrefixParties.Delete(deleteList, this.OperatorInfo?.OperatorId ?? 0);
-				// Reloading through the setter rebuilds the list and its IsChecked listeners from
-				// storage.
-				this.PrefixParties = Belmeren.Mivetia.Telterio.PrefixParties.Create();
+				// Rebuilds the list and its IsChecked listeners from storage; unsaved rows that
+				// were not among the deleted ones stay in the list.
+				ReloadPrefixParties(deleteList);
 				//	表示を更新させる為の遅延実行
 				DispatcherHelper.UIDispatcher?.Invoke(() =>
 				{
@@ -533,7 +539,7 @@
 				}, DispatcherPriority.Background);
 
 				window = new Window { Topmost = true };
-				MessageBox.Show(window, $"{result} 件の記号セットを削除しました。", "顧客連携登録");
+				MessageBox.Show(window, AppendUnsavedNotice($"{result} 件の記号セットを削除しました。"), "顧客連携登録");
 				window.Close();
 			}
 			catch (Exception ex)
@@ -613,18 +619,21 @@
 				// step, the lookup included, goes to catch before PrefixParties.Update is reached.
 				SystemInfo.SetValue("MelbefenPatternInfo", this.SelectedPatternInfo.Id.ToString());
 
+				// Fixes which rows the filter lets through at the moment of saving; the reload
+				// needs to know them after the save.
+				var savedList = items.ToList();
 				// Uses the same fallback operator Id of 0 as Delete and shows the returned count
 				// afterwards.
 				var result = Belmeren.Mivetia.Telterio.PrefixParties.Update(items, this.OperatorInfo?.OperatorId ?? 0);
-				// Reloads from storage through the setter, then yields to the dispatcher so the
-				// grid repaints before the message box opens.
-				this.PrefixParties = Belmeren.Mivetia.Telterio.PrefixParties.Create();
+				// Reloads from storage, keeping unsaved rows that the filter hid from this save,
+				// then yields to the dispatcher so the grid repaints before the message box opens.
+				ReloadPrefixParties(savedList);
 				DispatcherHelper.UIDispatcher?.Invoke(() =>
 				{
 				}, DispatcherPriority.Background);
 
 				var window = new Window { Topmost = true };
-				MessageBox.Show(window, $"{result} 件の記号セットを登録／更新しました。", "顧客連携登録");
+				MessageBox.Show(window, AppendUnsavedNotice($"{result} 件の記号セットを登録／更新しました。"), "顧客連携登録");
 				window.Close();
 			}
 			catch (Exception ex)
@@ -760,6 +769,58 @@
 			NewClientCode = string.Empty;
 			NewReceiptCode = string.Empty;
 			NewAccountCode = string.Empty;
+		}
+
+		/// <summary>
+		/// Attaches a weak listener on IsChecked to one row, so ticking its box re-evaluates
+		/// Delete, AllCheck and AllUncheck. The listener is held until the PrefixParties setter
+		/// clears CompositeDisposable.
+		/// </summary>
+		/// <param name="party">Row to watch</param>
+		private void WatchIsChecked(PrefixParty party)
+		{
+			var listener = new PropertyChangedWeakEventListener(party);
+			listener.Add("IsChecked", (sender, e) =>
+			{
+				DeleteCommand.RaiseCanExecuteChanged();
+				AllCheckCommand.RaiseCanExecuteChanged();
+				AllUncheckCommand.RaiseCanExecuteChanged();
+			});
+			CompositeDisposable.Add(listener);
+		}
+
+		/// <summary>
+		/// Reloads the stored rows and puts the rows still waiting to be saved back below them.
+		/// </summary>
+		/// <param name="settled">Rows just deleted or saved, which no longer wait to be saved</param>
+		private void ReloadPrefixParties(ICollection<PrefixParty> settled)
+		{
+			// Done before storage is read, so a failing reload cannot leave a settled row marked
+			// as unsaved.
+			_UnsavedParties.RemoveAll(p => settled.Contains(p));
+
+			ObservableCollection<PrefixParty> parties = Belmeren.Mivetia.Telterio.PrefixParties.Create();
+			// Walks the current list, which keeps the order on screen and does not bring back a
+			// row that has already left it.
+			foreach (var party in this.PrefixParties.Where(p => _UnsavedParties.Contains(p)).ToList())
+			{
+				parties.Add(party);
+			}
+			this.PrefixParties = parties;
+		}
+
+		/// <summary>
+		/// 未登録の記号セットが残っている場合、件数をメッセージに付け加える
+		/// </summary>
+		/// <param name="message">Completion message of a bulk action</param>
+		/// <returns>The message itself when nothing is waiting to be saved</returns>
+		private string AppendUnsavedNotice(string message)
+		{
+			if (!_UnsavedParties.Any())
+			{
+				return message;
+			}
+			return message + $"\r\n未登録の記号セットが {_UnsavedParties.Count} 件残っています。";
 		}
 
 		/// <summary>
